Restoring preferences onto several powered-down projectors takes far too long. After the user agrees to power them up, the restore switches on one projector, waits for it with a limit of 60, restores it, and only then switches on the next, so the warm-up times add up. Make the warm-ups overlap: every off projector that the chosen file applies to should be switched on right after the user agrees. Projectors are still restored in list order, each only once it is on, with the same limit, the same alert for one that fails to start, and the same reporting.

The slow part of a restore is the wait for projectors that start out off. Inside the per-device loop, the present code finds a projector off, sets its Power value to POWER_ON, calls updateProjector, and then sits in waitForPowerStatus with a limit of 60. The next projector receives nothing until this one has finished warming up and had its file restored. Nothing about one projector's warm-up depends on another's, so this is idle time stacked end to end.

The question to the user is already asked once for the whole group, through showPowerChangeConfirmDialog with poweredOffDevices. When the answer is yes, the method therefore has permission for every projector in that list at one moment, yet it uses that permission piecemeal. That makes the spot just after the prompt the natural place to send all the power commands.

Take three off projectors that each need 40 to come up and 5 to be restored, in whatever unit the wait limit uses, presumably seconds. Today the loop spends 45 on each, 135 in total. If all three are switched on first, the first still costs 45, but by then the other two have been warming for 45 as well. Their waits should return almost at once, leaving about 5 each and a total near 55.

I considered running the devices on separate threads, which would overlap the restores too. I don't want that: the result lists, the alerts and the device wrappers would all be touched concurrently, and whether the SDK tolerates that still has to be checked. Splitting the power-up into a start and a finish captures most of the gain while everything stays on one thread. It also keeps devices in list order, so results and alerts come out in the sequence they have now.

The trap in this split is the status read at the top of the loop body. Sending the command begins by writing POWER_ON into the same Power value that ConvertPowerStatus later reads. Once that write happens earlier, a projector that is still warming could read as ePoweredOn when its turn comes, and the code would skip the wait and restore to a device that isn't ready. So I keep a list, poweringUpDevices, and let membership decide whether to wait. After the wait the status is read again, exactly as the present code does.

The early pass must not switch on anything that stays off today. The present power-up sits inside the branch that matches the backup file type to the device type, so an off projector from the other family is left alone even when the user says yes. I move that match into a small helper, isBackupFileForDevice, and use it both in the early pass and in the loop. Two copies of the condition could drift apart, and then a projector would be powered on only to be reported as incompatible.

The prompt can also stay open for a long time, and someone may switch a projector on by hand meanwhile. The loop copes with that today because it reads the status at the device's turn. I do the same in the early pass: a device from poweredOffDevices gets the command only if it still reads ePoweredOff. If it has come on, it is not in poweringUpDevices, and the loop's own read treats it as on without waiting.

The opposite drift matters as well. A projector that was on during the early pass might be off by the time the loop reaches it, and today it would be switched on there as long as userPowerStatus is true. I keep that path: when such a device is off and was not started earlier, the loop starts it and waits for it on the spot. It costs one extra condition and means no device that used to be powered up is now reported as failed.

If the user declines, userPowerStatus is false, so the early pass starts nothing and the late start in the loop is blocked too. For an off projector the present code leaves powerhold at ePoweredOff, and so does the new code; the check that follows then skips and reports it as before. When nothing was off to begin with, poweredOffDevices is empty and the early pass does no work.

The limit of 60 stays per device and is counted from when its wait begins, so no projector gets less time than it has now, and later ones effectively get more. The gain shrinks when projectors never start. Two dead ones still cost 60 each, 120 as today. One dead projector followed by one needing 40 falls from about 100 to about 60, because the second warms up during the first one's wait. I could share one deadline across the group, but that could fail a slow projector that succeeds today, so I leave the limit alone.

Two differences are worth stating plainly. All approved projectors now start at nearly the same moment rather than in turn, which is the point, though it does mean a larger simultaneous draw on the power supply. And if updateProjector were to throw, the exception would leave the method before any device is restored, where today devices earlier in the list would already be done. I don't catch it, because hiding a failed power command behind a locally written on value would be worse.

A test with fake devices should pin the order of calls: with two off projectors and a yes, both power commands precede the first restore, and each device's wait precedes its own restore. It should also cover a no answer sending no commands, an off projector of the wrong family never being switched on, one turned on by hand during the prompt receiving no command, and one going off after the early pass still being started. A projector that never comes up should raise the existing alert with its name and not be restored. The summary and the header comment also need to describe the new sequence.

@@ -6,7 +6,8 @@
  * dialog that lists successes and failures. Komodo devices write their own backup to a named .tpr
  * file, while Mobius and Wild devices are downloaded from the URL their interface reports. Every
  * dialog helper re-invokes itself on the control's thread when called from another thread, and
- * m_progressDialog is shared between the show and close helpers.
+ * m_progressDialog is shared between the show and close helpers. A restore switches on all the
+ * off projectors it needs before it restores the first device, so their warm-up times overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +277,10 @@
         /// Restores absolutePath onto every device whose type matches backupFileType and appends
         /// results to the two lists the caller owns. It returns false only when a device's
         /// restorePreferences call fails. Off Komodo devices are collected first so the user is
-        /// asked once, for all of them, whether to power them on. The method blocks while devices
-        /// power up and after any success, then requests a refresh of the parent DeviceEdit's view.
+        /// asked once, for all of them, whether to power them on. Those the file applies to are
+        /// switched on together, and each is waited for when its own turn comes. The method blocks
+        /// while devices power up and after any success, then requests a refresh of the parent
+        /// DeviceEdit's view.
         /// </summary>
         protected bool restoreDevicePreferences(string absolutePath, BackupFileType backupFileType, List<DeviceListItem> successfulRestores, List<FailedBackupRestoreItem> failedRestores)
         {
@@ -303,28 +306,37 @@
                 userPowerStatus = (showPowerChangeConfirmDialog("Projector Warning", "At least one projector is currently powered down\nand must be powered up to restore preferences information.\nDo you want to power up these projectors?", poweredOffDevices) == System.Windows.Forms.DialogResult.Yes);
             }
 
+            // Off projectors the file applies to are all switched on before the first restore, so
+            // they warm up side by side. The status is read again because the prompt may have been
+            // open for a while.
+            List<DeviceListItem> poweringUpDevices = new List<DeviceListItem>();
+            foreach (DeviceListItem device in poweredOffDevices)
+            {
+                if (userPowerStatus && isBackupFileForDevice(backupFileType, device)
+                    && DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value) == ControlInterfaceWrap.PowerStatusEnum.ePoweredOff)
+                {
+                    startPowerUp(device);
+                    poweringUpDevices.Add(device);
+                }
+            }
+
             foreach (DeviceListItem key in m_deviceList)
             {
-                if (backupFileType == BackupFileType.eKomodoBackupPreferencesFile && key.isKomodo()
-                    || (backupFileType == BackupFileType.eMobiusBackupPreferencesFile && (key.isMobius() || key.isWild())))
+                if (isBackupFileForDevice(backupFileType, key))
                 {
                     ControlInterfaceWrap.PowerStatusEnum powerhold = DeviceListItem.ConvertPowerStatus(key.ControlData.Power.Value);
-                    if (key.isKomodo() && powerhold == ControlInterfaceWrap.PowerStatusEnum.ePoweredOff)
-                    {
-                        if (userPowerStatus)
-                        {
-                            // Power is set to 1 and sent to the projector. The code then waits for
-                            // the ON status with a limit of 60 and reads the status again, so
-                            // powerhold holds the result of the attempt.
-                            key.ControlData.Power.Value = DeviceManagerSDKWrap.Constants.POWER_ON;
-                            key.ControlData.updateProjector(DeviceManagerSDKWrap.Data.Control.POWER);
-                            key.ControlData.waitForPowerStatus(ControlInterfaceWrap.PowerStatusEnum.ePoweredOn, 60);
-                            powerhold = DeviceListItem.ConvertPowerStatus(key.ControlData.Power.Value);
-                            if (powerhold != ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
-                            {
-                                showAlertDialog("Projector Error", key.Name + ": did not power up. Please check your projector connections.", DeviceAlertForm.AlertType.eError);
-                            }
-                        }
+                    // startPowerUp writes the on value into Power, so the status just read may say
+                    // ON for a projector that is still warming up. The list decides who is waited for.
+                    bool poweringUp = poweringUpDevices.Contains(key);
+                    if (!poweringUp && userPowerStatus && key.isKomodo() && powerhold == ControlInterfaceWrap.PowerStatusEnum.ePoweredOff)
+                    {
+                        // This one was not off when the others were switched on.
+                        startPowerUp(key);
+                        poweringUp = true;
+                    }
+                    if (poweringUp)
+                    {
+                        powerhold = finishPowerUp(key);
                     }
                     // Komodo devices that are still not on, whether the user declined or power-up
                     // failed, are skipped and reported. Mobius and Wild devices get no power
@@ -369,6 +381,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Sends the power-on command and returns without waiting for the projector to come up.
+        /// </summary>
+        private void startPowerUp(DeviceListItem device)
+        {
+            device.ControlData.Power.Value = DeviceManagerSDKWrap.Constants.POWER_ON;
+            device.ControlData.updateProjector(DeviceManagerSDKWrap.Data.Control.POWER);
+        }
+
+        /// <summary>
+        /// Waits for the ON status with a limit of 60, then reads the status again and returns it.
+        /// Shows an alert if the projector did not come up.
+        /// </summary>
+        private ControlInterfaceWrap.PowerStatusEnum finishPowerUp(DeviceListItem device)
+        {
+            device.ControlData.waitForPowerStatus(ControlInterfaceWrap.PowerStatusEnum.ePoweredOn, 60);
+            ControlInterfaceWrap.PowerStatusEnum status = DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value);
+            if (status != ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
+            {
+                showAlertDialog("Projector Error", device.Name + ": did not power up. Please check your projector connections.", DeviceAlertForm.AlertType.eError);
+            }
+            return status;
+        }
         #endregion
 
         #region Dialog Utility
@@ -567,6 +603,15 @@
         #region Utility Functions
 
         /// <summary>
+        /// Returns true if a backup file of the given type can be restored onto the device.
+        /// </summary>
+        private bool isBackupFileForDevice(BackupFileType backupFileType, DeviceListItem device)
+        {
+            return (backupFileType == BackupFileType.eKomodoBackupPreferencesFile && device.isKomodo())
+                || (backupFileType == BackupFileType.eMobiusBackupPreferencesFile && (device.isMobius() || device.isWild()));
+        }
+
+        /// <summary>
         /// Returns false if any device is Hitachi or Talvato, and true for an empty list.
         /// </summary>
         private bool isAllDevicesBackupRestore()
